Registering a browser application certificate converts the SDK request into the 4.2 message, and each conversion builds the same name mapping from scratch although its contents never change. When many certificates are registered in a row, that is repeated allocation for nothing. Conversion should stop paying this cost on every request. The resulting message must stay the same, including the four mapped members and the FileStream handed over from the input, and callers should not need to change anything.

ToReqMessage begins by creating a two-dimensional string array with four rows and two columns, pairing the output and input paths for ApplicationRegistration, Password, FileName and theSignedForm. Every entry is a string literal, so nothing in the array depends on the input argument. Still, it is a local initialised in the method body, so each call allocates a new array, performs eight element stores, passes it to CopyTo and then drops it.

The cause is only where the table lives. Its content is fixed when the code is written, so it belongs to the class and not to a single call. I move it into a private static readonly field named ParameterTable and let the method pass that field to CopyTo. The runtime initialises a static field once and does so safely across threads, so no lock or lazy wrapper is needed. The class has only static use through ToReqMessage, which makes a static field a natural fit.

Two other savings suggest themselves, and I leave both alone. The four members could be assigned directly, as FileStream already is, which would skip the name-based mapping altogether. But the first argument to CopyTo is a flag whose effect I would have to reproduce, and theSignedForm may well have a different type on each side, so that risks changing the result. Sharing one CopyValue instance is also possible, but it is only safe if that class keeps no state between calls, which still has to be checked. A new instance per call therefore stays.

Take two requests in succession, the first with FileName "a.pfx" and the second with "b.pfx". Under the present lines the two calls create two separate four-by-two arrays and do sixteen element stores, all with identical strings. With the field, one array and eight stores serve both calls and any later ones. CopyTo receives the same rows in the same order, the same flag, and its own input and output objects each time, so the first message should still carry "a.pfx" and the second "b.pfx". The gain per call is small and the name-based mapping probably costs more, but this part is pure waste and removing it carries little risk.

The one new condition is sharing. A readonly field protects the reference, not the elements, so anything that wrote into the array would affect every later conversion. CopyTo probably only reads the table, since a mapping is all it is given there, but that is worth confirming before this goes in. The comment on the field says the table is shared and must not be altered. FileStream is not touched by any of this: it has no row, it is still assigned after CopyTo, and the output still refers to the very byte array the input holds.

A test should convert two different requests one after the other and check all four mapped members on both messages, which would expose a table damaged by the first call. It should also assert that FileStream on each output is the same reference as on its input. Running several conversions in parallel with distinct inputs would cover the sharing across threads.

@@ -16,6 +16,23 @@
     internal class SetBrowserApplicationCertificateParameter
     {
         /// <summary>
+        /// 専用IF電文と本API用のパラメータの対応表
+        /// 全ての呼び出しで共有されるため、内容を変更しないでください。
+        /// </summary>
+        // ApplicationRegistration, Password, FileName and theSignedForm are mapped by name.
+        // FileStream has no row and is handled separately after CopyTo.
+        private static readonly string[,] ParameterTable = new string[,]{
+            { "AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration",
+              "ReqSetBrowserApplicationCertificate.ApplicationRegistration" },
+            { "AppReqExtSetBrowserApplicationCertificate.Password",
+              "ReqSetBrowserApplicationCertificate.Password" },
+            { "AppReqExtSetBrowserApplicationCertificate.FileName",
+              "ReqSetBrowserApplicationCertificate.FileName" },
+            { "AppReqExtSetBrowserApplicationCertificate.theSignedForm",
+              "ReqSetBrowserApplicationCertificate.theSignedForm" }
+        };
+
+        /// <summary>
         /// なしテンプレートで生成しましたが、変更は加えないでください。
         /// </summary>
         private SetBrowserApplicationCertificateParameter()
@@ -29,23 +46,11 @@
         /// <returns>専用IF電文</returns>
         public static DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate input)
         {
-            // ApplicationRegistration, Password, FileName and theSignedForm are mapped by name.
-            // FileStream has no row and is handled separately after CopyTo.
-            string[,] parameterTable = new string[,]{
-                { "AppReqExtSetBrowserApplicationCertificate.ApplicationRegistration",
-                  "ReqSetBrowserApplicationCertificate.ApplicationRegistration" },
-                { "AppReqExtSetBrowserApplicationCertificate.Password",
-                  "ReqSetBrowserApplicationCertificate.Password" },
-                { "AppReqExtSetBrowserApplicationCertificate.FileName",
-                  "ReqSetBrowserApplicationCertificate.FileName" },
-                { "AppReqExtSetBrowserApplicationCertificate.theSignedForm",
-                  "ReqSetBrowserApplicationCertificate.theSignedForm" }
-            };
             DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate output
                 = new DRADEVIO.OpenAPISDK.MessageSetup4_2Library.IF.AppReqExtSetBrowserApplicationCertificateNS.AppReqExtSetBrowserApplicationCertificate();
             // CopyTo runs first and FileStream is assigned afterwards, so the output's FileStream
             // holds the input's value when the method returns.
-            new CopyValue().CopyTo(true, parameterTable, input, output);
+            new CopyValue().CopyTo(true, ParameterTable, input, output);
             //オリジナルのbyte配列を保持する
             output.FileStream = input.FileStream;
             return output;
